Taking the cloud save can destroy the player's progress. The local save is wiped before the cloud data has been read in full or checked. If the cloud file is empty, only partly read, or holds a line whose number cannot be parsed, the player is left with a wiped or half-written save. A malformed number also throws partway through and leaves the dialog state behind.

The cloud save should be read and checked in full before the player is asked. A cloud save that cannot be read, holds nothing, or has a damaged line should not be offered, and the local save should stay untouched.

Today `LoadFromCloud` only asks the platform whether the file exists, then shows the advice dialog. Everything else happens in `TakeCloudSave` once the player answers yes. That method sizes a buffer from `GetFileSize`, calls `FileRead`, and then calls `SaveLoad.DeleteSave()` straight away. Only after that does it walk the decoded text line by line and write each value with `SetInt`, `SetFloat` or `SetString`, finishing with `SaveLoad.Save(true)`. The local save is therefore gone before a single cloud value has been looked at.

Several cases go wrong under that order. If the cloud file exists but is empty, the buffer has length zero and the loop sees only an empty string. That line has one part, so it is skipped. The method then saves an empty save over the player's progress. If `FileRead` returns fewer bytes than the size, the text is cut off. The last line is either dropped or, worse, half a number that still parses. If any `i` or `f` line carries text that `int.Parse` or `float.Parse` rejects, a `FormatException` escapes in the middle of the loop. At that point `DeleteSave` has run and some values are written, but `Save(true)` has not. `OnCloudSaveAnswer` never reaches the line that clears `s_oOnTaken`, and `SaveLoad`'s `CloudSaveTaken` callback is never called. Whether the half-written state reaches disk later probably depends on when `SaveLoad` next saves, but the in-memory save is already broken.

Take a cloud file holding "i\tlevel\t3\nf\tvolume\tx\n". Today the player is asked, answers yes, and the local save is deleted. `level` is set to 3, then `float.Parse("x")` throws. Under the new lines the file is read and checked first. The second line fails the float check, so nothing is returned. A warning is logged, no question is shown, and the local save is never touched. For "s\tname\tAna\n" both versions behave the same: the player is asked, and on yes the save is replaced by the single string value and saved.

The fix is to move all reading and checking in front of the question. A new `ReadCloudSave` returns the checked lines as split parts, or null. It returns null when the size is zero or less, or when `FileRead` does not return exactly that many bytes. It also returns null when any non-blank line does not have exactly three tab-separated parts, has an empty key, or fails its type check, and when the file holds no value at all. `LoadFromCloud` calls it after the existing dialog check and keeps the result in a new static field. On a null result it logs a warning and returns without asking. `OnCloudSaveAnswer` hands the kept lines to `TakeCloudSave` and clears them afterwards whatever the answer. `TakeCloudSave` then does only the wiping and writing.

I considered the smaller fix the code itself suggests: keep `TakeCloudSave` as it is but use `TryParse` and skip bad lines, the way lines with the wrong part count are skipped today. That still wipes the local save for a damaged cloud file and replaces it with whatever fragments survived. That is arguably worse than an exception, because it is silent. A cloud save is all or nothing to the player, so the check has to decide before anything is deleted. Checking before the question rather than after the yes has another benefit: the player is never asked about a save that would be refused anyway.

The checks must accept exactly what the later writes accept, so that nothing can fail once `DeleteSave` has run. `int.Parse(string, IFormatProvider)` uses `NumberStyles.Integer`, so the int check is `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the float check uses the same combination. The writing loop keeps the existing `Parse` calls on lines that have already passed. Blank lines, including the one after a trailing newline and a lone "\r", are still passed over as before.

There is one deliberate tightening. Today any type other than `i` or `f` falls through to `SetString`, so a line such as "x\tkey\tvalue" would be stored as a string. The documented format names only `i`, `f` and `s`. An unknown type means damage, or a format this build does not understand, so such a line now rejects the whole file. Lines with the wrong number of parts also reject the file now instead of being skipped, for the same reason. The file format itself does not change, so nothing on the platform side needs touching.

The stored `s_oOnTaken` keeps its current meaning. `CloudSaveTaken` is still only called after a successful take, and it is still cleared on every answer. When there is no dialog, the early return comes before the read, so outside the main menu nothing is read and nothing is taken, as the comment says. The summary of `LoadFromCloud` is reworded to say that only a readable, valid cloud save is offered. The comment on `TakeCloudSave` now says that it writes the checked values.

`List<string[]>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added. I keep the parsed lines as string arrays rather than introducing a value type. That keeps the writing loop identical to today's, and the only source of trouble, parsing, is already proven safe by the check.

A test should pin down several cases against a stubbed remote storage. An empty file, a short read, a line "f\tvolume\tx", a line with only two parts, a line with an unknown type, and a file of only newlines must all lead to no dialog and an untouched local save. A valid file with a trailing newline and Windows line endings must be offered and, on yes, written in full and saved. A no answer must leave the local save as it was and clear the kept values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using LantaRa;
@@ -23,6 +24,7 @@
     #region Variables
     private static GUI_Advice s_oAdvice;
     private static Action s_oOnTaken;
+    private static List<string[]> s_oCloudValues;
     #endregion
 
     #region Methods
@@ -35,9 +37,10 @@
     }
 
     /// <summary>
-    /// Asks the platform's cloud for the save; when it holds one, asks the player whether to take
-    /// it over the local one, and calls oOnTaken once it is taken. Without the dialog (outside the
-    /// main menu) nothing is taken.
+    /// Asks the platform's cloud for the save; when it holds one that reads whole and is valid,
+    /// asks the player whether to take it over the local one, and calls oOnTaken once it is taken.
+    /// A damaged cloud save is not offered. Without the dialog (outside the main menu) nothing is
+    /// taken.
     /// </summary>
     public static void LoadFromCloud(Action oOnTaken)
     {
@@ -50,38 +53,93 @@
             Debug.LogWarning("CloudSaveLoadManager - a cloud save was found, but there is no dialog to ask about it.");
             return;
         }
+        List<string[]> oValues = ReadCloudSave();
+        if (oValues == null)
+        {
+            Debug.LogWarning("CloudSaveLoadManager - the cloud save could not be read whole or is damaged; the local save is kept.");
+            return;
+        }
+        s_oCloudValues = oValues;
         s_oOnTaken = oOnTaken;
         s_oAdvice.ShowAdvice(string.Empty, LocalizationManager.GetKeyText(LocalizationKey.LOC_ADV_CLOUDSAVE), OnCloudSaveAnswer, true);
     }
 
     private static void OnCloudSaveAnswer(bool bYes)
     {
-        if (bYes)
+        if (bYes && s_oCloudValues != null)
         {
-            TakeCloudSave();
+            TakeCloudSave(s_oCloudValues);
             if (s_oOnTaken != null)
             {
                 s_oOnTaken();
             }
         }
+        s_oCloudValues = null;
         s_oOnTaken = null;
     }
 
     /// <summary>
-    /// The local save is wiped (the settings stay) and the cloud's values written in its place.
+    /// Reads the cloud's save whole and checks every line of it, split into type, key and value;
+    /// blank lines are passed over. Null when the file cannot be read whole, holds no value, or a
+    /// line is not a valid saved value, so a damaged cloud save is never taken.
     /// </summary>
-    private static void TakeCloudSave()
+    private static List<string[]> ReadCloudSave()
     {
-        byte[] abData = new byte[SteamRemoteStorage.GetFileSize(mk_sCloudSaveFile)];
-        int iRead = SteamRemoteStorage.FileRead(mk_sCloudSaveFile, abData, abData.Length);
-        SaveLoad.DeleteSave();
-        foreach (string sLine in Encoding.UTF8.GetString(abData, 0, iRead).Split('\n'))
+        int iSize = SteamRemoteStorage.GetFileSize(mk_sCloudSaveFile);
+        if (iSize <= 0)
         {
-            string[] asParts = sLine.TrimEnd('\r').Split('\t');
-            if (asParts.Length != 3)
+            return null;
+        }
+        byte[] abData = new byte[iSize];
+        if (SteamRemoteStorage.FileRead(mk_sCloudSaveFile, abData, abData.Length) != iSize)
+        {
+            return null;
+        }
+        List<string[]> oValues = new List<string[]>();
+        foreach (string sLine in Encoding.UTF8.GetString(abData).Split('\n'))
+        {
+            string sValue = sLine.TrimEnd('\r');
+            if (sValue.Length == 0)
             {
                 continue;
             }
+            string[] asParts = sValue.Split('\t');
+            if (asParts.Length != 3 || asParts[1].Length == 0 || !IsValidValue(asParts[0], asParts[2]))
+            {
+                return null;
+            }
+            oValues.Add(asParts);
+        }
+        return oValues.Count > 0 ? oValues : null;
+    }
+
+    /// <summary>
+    /// Whether the value parses as its type would when written: i and f as in SetInt and SetFloat
+    /// below, s as it stands. Any other type is not a valid saved value.
+    /// </summary>
+    private static bool IsValidValue(string sType, string sValue)
+    {
+        int iValue;
+        float fValue;
+        if (sType == "i")
+        {
+            return int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+        }
+        if (sType == "f")
+        {
+            return float.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue);
+        }
+        return sType == "s";
+    }
+
+    /// <summary>
+    /// The local save is wiped (the settings stay) and the checked cloud values written in its place.
+    /// </summary>
+    private static void TakeCloudSave(List<string[]> oValues)
+    {
+        SaveLoad.DeleteSave();
+        foreach (string[] asParts in oValues)
+        {
             if (asParts[0] == "i")
             {
                 SaveLoad.SetInt(asParts[1], int.Parse(asParts[2], CultureInfo.InvariantCulture));
